The install manager's two public operations, configuring the game and reporting install status, each carry their own copy of the ini reader setup and of the path to Settings.ini. If one copy changes without the other, configuring could touch one file while the status describes another, or the two could parse the same file under different rules. Please give each of these a single definition, and simplify the branching around a missing Settings section so that each outcome is easy to follow. Results, backup behaviour and the handling of read failures must all stay exactly as they are.

ConfigureGame and GetInstallStatus begin with the same work. Each builds an IniFileReader, sets AssigmentSpacer to an empty string, turns on AllowDuplicateKeys and AllowDuplicateSections, and combines the local application data folder with the same long relative path. Nothing ties the two copies together, yet the class only makes sense if they agree: the status has to describe the very file that configuration works on, parsed under the same rules.

The risk is drift. Suppose a maintainer adjusts the config folder in ConfigureGame and overlooks the other literal. Configuration then works on the new file while GetInstallStatus inspects the old one, and the user may be told that telemetry is not set up straight after setting it up. The parser flags carry a similar risk: if only one method allows duplicate sections, a file that one accepts might fail in the other. The code is correct today, but only because two blocks happen to match.

I want one private method that returns a configured reader and another that returns the path. Both are static, because neither needs instance state. Each public method then starts with the same two short calls, reader first and path second, which is the order they already follow. Keeping that order matters a little in GetInstallStatus: the reader is built before the try block today, so a failure while constructing it would reach the caller and not turn into GameInstallStatus.Error. I keep the construction outside the try so that this stays true.

I considered going further and sharing the whole load, with the existence check, the read, the parse and the section lookup in one place. The two methods disagree about what those steps mean, though. ConfigureGame needs the reader, the path and the parsed document as well as the section, and it lets a read or parse exception escape. GetInstallStatus needs only the section and turns any exception into Error. A shared loader would need several outputs, or a small result type, to serve both, and it would hide that difference. Reading the text and looking up the Settings section therefore stay in each method; they are a few plain calls, and the error policy around them remains easy to see.

The second half of the work is the branching. ConfigureGame declares iniData as null well before it is used, then assigns it inside the existence check, where a nested test returns false when the section is missing. I turn the missing file into an early return and declare iniData where it is read. The backup and what follows it then sit under a single condition, that the section is not null. The comment saying that the timestamped copy is taken only once the section is known to exist remains accurate, since File.Copy is now directly inside that condition.

In GetInstallStatus, NotInstalled is returned from two places: once when the section is null, and again in the else branch when the key is absent or holds another value. I make the positive case the only nested one. If the section exists and TelemetryOutput holds the expected value, the method returns Installed; everything else falls through to one NotInstalled at the end of the try block. The catch clause after it is untouched, so a failed read or parse still gives Error.

Take a Settings.ini that parses but has no Settings section. Under the present lines, ConfigureGame gets a null section and returns false before reaching File.Copy, and GetInstallStatus takes its first branch and returns NotInstalled. Under the new lines, ConfigureGame skips the guarded block and reaches the final false, again with no backup made, and GetInstallStatus skips its guarded block and returns NotInstalled at the end. The route is different and the answers are the same.

Now take a file that has the section but no TelemetryOutput key. The present status code enters the else branch, finds ContainsKey false and returns NotInstalled. The new code enters the non-null branch, makes the same test and falls out to the same result. ConfigureGame passes its section check in both versions and makes the timestamped copy. With no file at all, it returns false before any read in both versions.

The only thing I know of outside this class that refers to it is the game manager, which names it through typeof in a GameInstallManager attribute. The instance is therefore probably created by reflection, so the class name and its implicit parameterless constructor have to stay, as do the signatures of both public methods. Private static helpers disturb none of that, and no new using directive is needed.

A test should pin the outcomes more than the structure. For a missing section it should check a false result, a NotInstalled status and no backup file beside the ini. For a present section with the key absent or set to something else, it should check NotInstalled. An unreadable file should give Error from the status call and an exception from configuration, since that asymmetry is the easiest thing to lose in a cleanup like this. Because the path comes from the local application data folder, such tests probably need a prepared user profile, and I do not widen the class to make the path injectable.

@@ -16,7 +16,9 @@
 {
     public class KayakVRInstallManager : GameInstallManagerBase, IGameInstallManager
     {
-        public Task<bool> ConfigureGame()
+        // Both public methods must parse the file under the same rules, so the reader is set up
+        // only here.
+        private static IniFileReader CreateIniFileReader()
         {
             IniFileReader iniFileReader = new IniFileReader();
 
@@ -24,23 +26,35 @@
             iniFileReader.Parser.Configuration.AllowDuplicateKeys = true;
             iniFileReader.Parser.Configuration.AllowDuplicateSections = true;
 
-            IniData iniData = null;
+            return iniFileReader;
+        }
+
+        // The one file that ConfigureGame edits and GetInstallStatus inspects.
+        private static string GetIniPath()
+        {
+            string iniPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Kayak_VR\\Saved\\Config\\WindowsNoEditor\\Settings.ini");
+
+            return iniPath;
+        }
+
+        public Task<bool> ConfigureGame()
+        {
+            IniFileReader iniFileReader = CreateIniFileReader();
+            string iniPath = GetIniPath();
 
             // Only an existing file is edited. If the file or its Settings section is missing,
             // false is returned and nothing is backed up or written.
-            string iniPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Kayak_VR\\Saved\\Config\\WindowsNoEditor\\Settings.ini");
+            if (!FileOP.Exists(iniPath))
+            {
+                return Task.FromResult(false);
+            }
 
-            if (FileOP.Exists(iniPath))
+            string ini = File.ReadAllText(iniPath);
+            IniData iniData = iniFileReader.ReadData(ini);
+            var section = iniData.Sections["Settings"];
+
+            if (section != null)
             {
-                string ini = File.ReadAllText(iniPath);
-                iniData = iniFileReader.ReadData(ini);
-                var section = iniData.Sections["Settings"];
-
-                if (section == null)
-                {
-                    return Task.FromResult(false);
-                }
-
                 // The timestamped copy is taken only after the Settings section is known to exist,
                 // and before the overwrite below.
                 File.Copy(iniPath, iniPath + ".simhubbak_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
@@ -58,14 +72,8 @@
 
         public GameInstallStatus GetInstallStatus()
         {
-
-            IniFileReader iniFileReader = new IniFileReader();
-
-            iniFileReader.Parser.Configuration.AssigmentSpacer = "";
-            iniFileReader.Parser.Configuration.AllowDuplicateKeys = true;
-            iniFileReader.Parser.Configuration.AllowDuplicateSections = true;
-
-            string iniPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Kayak_VR\\Saved\\Config\\WindowsNoEditor\\Settings.ini");
+            IniFileReader iniFileReader = CreateIniFileReader();
+            string iniPath = GetIniPath();
 
             if (FileOP.Exists(iniPath))
             {
@@ -75,11 +83,7 @@
                     var iniData = iniFileReader.ReadData(ini);
 
                     var section = iniData.Sections["Settings"];
-                    if (section == null)
-                    {
-                        return GameInstallStatus.NotInstalled;
-                    }
-                    else
+                    if (section != null)
                     {
                         // Any other value, or a missing key, counts as NotInstalled. A read or
                         // parse failure gives Error, and a missing file gives GameNotFound.
@@ -87,8 +91,9 @@
                         {
                             return GameInstallStatus.Installed;
                         }
-                        return GameInstallStatus.NotInstalled;
                     }
+
+                    return GameInstallStatus.NotInstalled;
                 }
                 catch (Exception)
                 {
